SetTrackDirtyForAll overwrites the tracking choice of individual child models even when the caller does not ask to force it, although the container's own choice is respected. Children that already have a setting should keep it unless the call is forced, so that per-control choices survive a blanket call.

SetTrackDirtyForAll treats the container and its children by different rules. The container takes the new value only if its TrackDirty is NotSet or forceSet is true. The loop over All never looks at forceSet: every child that is not DoNotTrack gets the passed value. So the parameter that is meant to guard existing settings protects only the container, and a child that was deliberately configured loses its choice in an ordinary call.

Take a container and a child that both have IfDataObjectIsSet, and a call with DoNotTrack and forceSet left at false. Today the container stays at IfDataObjectIsSet while the child becomes DoNotTrack. That is hard to undo through this method, because the loop then skips the child even with forceSet true. With the new condition both keep IfDataObjectIsSet. A child at NotSet, called with the default arguments, becomes IfDataObjectIsSet before and after.

I apply the container's condition to each child and keep the DoNotTrack exception ahead of it. Letting forceSet override DoNotTrack as well would be more uniform, but the existing comment states that exception as intended, so I leave it alone. The signature and its defaults stay, and I document both parameters, since the meaning of forceSet is exactly what went wrong here.

The visible difference is for callers who use an unforced call to replace values already set on children, including a second call with another value, or one passing NotSet to reset them. They now have to pass forceSet as true. I still have to check that child models start out at NotSet; if some start with another value, an unforced call will no longer reach them. A test should pin down four children: NotSet takes the value, an explicit setting survives without force, the same setting is replaced with force, and DoNotTrack survives both.

@@ -53,14 +53,23 @@
 		/// <summary>
 		/// Sets the TrackDirty-flag for all (recursive) containted and connected controlModelBase derived classes
 		/// </summary>
+		/// <param name="trackDirty">The setting to hand to the container and its children.</param>
+		/// <param name="forceSet">
+		/// false: only models whose TrackDirty is NotSet take the new setting.
+		/// true: existing settings are replaced too, except for children set to DoNotTrack.
+		/// </param>
 		public void SetTrackDirtyForAll(TrackDirtyEnum trackDirty = TrackDirtyEnum.IfDataObjectIsSet, bool forceSet = false)
 		{
 			// The container keeps its own setting unless it was NotSet or forceSet is given.
 			if ((TrackDirty == TrackDirtyEnum.NotSet) | forceSet) TrackDirty = trackDirty;
-			// Children set to DoNotTrack keep that setting even when forceSet is true.
+			// The same rule applies to each child.
 			for (int i = 0; i < All.Count; i++)
-				if (All[i].TrackDirty != TrackDirtyEnum.DoNotTrack)
-					All[i].TrackDirty = trackDirty;
+			{
+				var current = All[i].TrackDirty;
+				// Children set to DoNotTrack keep that setting even when forceSet is true.
+				if (current == TrackDirtyEnum.DoNotTrack) continue;
+				if ((current == TrackDirtyEnum.NotSet) | forceSet) All[i].TrackDirty = trackDirty;
+			}
 		}
 
 		public void SetReadOnlyForAll(Control c, bool readOnly = true)
